When the driver check on the NFC reader page finds that neither tested driver is in order, the report only advises the user to try installing drivers. The user must close it, return to the page and start the installation separately.

Let the user start the driver installation straight from that report, or decline and just close it. It must only be offered where the page itself allows installing, and declining must be the preselected answer. On ARM machines, the offer should point to the page's ARM warning first. All other reports should stay as they are.

The check handler builds one string, `diagnosis`, and ends with a bare `MessageBox.Show(diagnosis)`. That box has a single OK button and its result is ignored, so whatever the report concludes, the only things the user can do with it are copy its text and dismiss it. When both `driverCheck1.IsOkay` and `driverCheck2.IsOkay` are false, the text says the drivers look absent or outdated and suggests installing some. That is the moment the user wants to act, and it is where the dialog leaves them to find the way themselves.

The outcome is already computed, but only inside the `if` condition that picks the text. I need it again when the box is shown, so I keep it in a local, `hasTestedDriver`, and let the condition read that. The wording of both branches stays as it is, and one passing check is still enough for the positive message.

A failed check alone is not sufficient reason to offer an installation. The constructor disables `Button_InstallDrivers` when the view model reports a current driver, and its comment says installing is offered only when none was found. That verdict and the two file checks are separate results, and they could probably disagree, for instance if a file changed after the page was built. If the report ignored the button, it would open a second way into something the page has switched off. So I make the offer only when `hasTestedDriver` is false and `Button_InstallDrivers.IsEnabled` is true. Reading the button rather than asking the view model again keeps the rule in one place, and I extend the constructor comment so that anyone changing that state knows the report depends on it.

For the dialog I prefer OK and Cancel over Yes and No. A Yes/No message box cannot be closed with Escape, while the present report can, and someone who only wants to read it should keep that. The offer therefore ends with a line saying what OK and Cancel do. I also pass `MessageBoxResult.Cancel` as the default, because people are used to pressing Enter to get rid of this box, and that habit must not start an installation. The overload with a default result needs a caption, so this variant gets the title "Driver check"; the plain report keeps its untitled box.

ARM machines need one more sentence. The page has its own ARM warning, but a user answering a modal box may not have read it, and the box may cover it. When `IsArmProcessor` is true, the offer says so and asks the user to read the warning on the page first. I do not block the offer there, since I know of no rule on the page that ties the install button to the processor type. What exactly the warning says still has to be checked, so the new sentence refers to it without paraphrasing it.

Take a machine where both checks fail, the install button is enabled and the processor is not ARM. Today the report ends with the hint about copying the text, and OK merely closes it. With the change the same text is followed by a blank line and the OK/Cancel sentence; OK calls `InstallDrivers()` on the view model, while Cancel, Enter on the preselected button or Escape does nothing further. If instead the first check fails and the second passes, `hasTestedDriver` is true and the user gets the same plain box as today.

I leave the status on the page alone after an installation. The view model supplies its facts at construction, and whether `InstallDrivers()` waits for the installer to finish still has to be checked, so refreshing the status here could show something wrong. The header comment does need to change, because it says the report is simply shown in a message box.

The static message box makes this awkward to unit test, so it probably comes down to a manual check. It should pin down that the offer appears only with two failed checks and an enabled install button, that Enter and Escape install nothing, that OK calls `InstallDrivers()` once, and that the ARM sentence appears only on ARM.

@@ -2,7 +2,8 @@
  * Shows the NFC reader driver status for this machine and offers driver install and diagnosis
  * actions. The view model supplies processor and driver facts at construction, and the constructor
  * turns them into warning and status visibility. The check button builds a text report from two
- * driver-file checks and shows it in a message box.
+ * driver-file checks and shows it in a message box. When both checks fail and the page allows
+ * installing, that message box also offers to start the driver installation.
  */
 using ProductionProgrammer.ViewModels;
 using System;
@@ -30,7 +31,8 @@
             {
                 TextBlock_NoDriver.Visibility = Visibility.Hidden;
                 TextBlock_HasDriver.Visibility = Visibility.Visible;
-                // Installing is offered only when no current driver was found.
+                // Installing is offered only when no current driver was found. The report of the
+                // check button reads this state too before it offers an installation.
                 Button_InstallDrivers.IsEnabled = false;
             }
             else
@@ -53,13 +55,45 @@
 
             // One passing check is enough for the positive message; the install hint is given only
             // when both checks fail.
-            if (driverCheck1.IsOkay || driverCheck2.IsOkay) { diagnosis += "Looks like this system has at least one of those drivers installed.\n"; diagnosis += "If there are any problems with the device, try restarting your computer or using the other driver.\n\n"; }
+            bool hasTestedDriver = driverCheck1.IsOkay || driverCheck2.IsOkay;
+            if (hasTestedDriver) { diagnosis += "Looks like this system has at least one of those drivers installed.\n"; diagnosis += "If there are any problems with the device, try restarting your computer or using the other driver.\n\n"; }
             else { diagnosis += "Looks like your drivers are absent or outdated. If your device is being recognized this might not be a problem. "; diagnosis += "Otherwise, try installing drivers for your device.\n\n"; }
 
             diagnosis += "Note: The printed documentation of your FEIG-device might contain access-data necessary to download any drivers.\n\n";
             diagnosis += "You can copy this text here by pressing Ctr+C.\n";
 
-            MessageBox.Show(diagnosis);
+            // The offer follows the state of the install button, so the report never starts an
+            // installation that the page itself does not allow.
+            if (!hasTestedDriver && Button_InstallDrivers.IsEnabled) { ShowReportWithInstallOffer(diagnosis); }
+            else { MessageBox.Show(diagnosis); }
+        }
+
+        // Shows the report with an additional choice to install the drivers right away.
+        private void ShowReportWithInstallOffer(string diagnosis)
+        {
+            string offer = diagnosis + "\n";
+
+            // The message box may cover the warning on the page, so the offer points to it.
+            if ((DataContext as ViewModel_NfcControl).IsArmProcessor)
+            {
+                offer += "This computer has an ARM processor. Please read the warning on the page before installing.\n";
+            }
+
+            offer += "Press OK to install the drivers now, or Cancel to close this report without installing.\n";
+
+            // OK/Cancel can still be dismissed with Escape, unlike Yes/No. Cancel is preselected
+            // so that closing the report with Enter does not start an installation.
+            MessageBoxResult answer = MessageBox.Show(
+                offer,
+                "Driver check",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.None,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.OK)
+            {
+                (DataContext as ViewModel_NfcControl).InstallDrivers();
+            }
         }
 
         private void Button_InstallDrivers_Click(object sender, RoutedEventArgs e)
